When an enemy has lost enough HP and the roll lands on an HP-loss skill that isn't ready, nothing is forced, even if another skill in the same list could be used. The enemy then seems to shrug off the damage. Designers should be able to opt in, per enemy, to a ready skill from that list being used instead. Enemies that don't opt in must behave as they do now.

The roll draws r between 0 and 1 and walks `_skillsHPLost`, giving each entry a slice as wide as its `_chance`. Readiness is only checked inside the matching slice: if `SkillIsCD` returns false for that skill, the loop carries on, but the slices are disjoint, so no later entry can contain r. Despite its name, `SkillIsCD` has to return true before a skill is forced, so I read true as "usable". A lost roll is costly because `_curHPLostSkill` holds damage summed since the last roll, so the enemy has to be hurt all over again before it gets another chance.

One option is to leave unready entries out of the walk. That closes up the slices and lowers the total, so a roll that would have hit something could now fall past the end, and the slices of later entries would shift with cooldowns. Rescaling the chances would fix the total but break the meaning of `_chance` as a plain slice width. I prefer to leave the roll alone and only decide what happens once it has landed: try the rolled entry first, then the following entries in array order, wrapping to the start. The chance that a roll lands on some entry stays what the designer configured, and array order gives a predictable preference.

Take two entries with chances 0.3 and 0.5, the first not ready and the second ready. With r = 0.2 the present code matches the first slice, fails the readiness check and forces nothing. With the option on, the same roll forces the second skill. With r = 0.9 the roll is above the 0.8 total, and nothing is forced either way. If r = 0.5 lands on the second entry while only the first is ready, the wrap is what lets the first one be used.

An entry with a chance of 0 can never be rolled today, and a designer may well use that to switch a skill off. It must not slip in as a substitute, so the search skips entries without a positive chance. The rolled entry always passes that test, since r can't sit strictly inside an empty slice. If nothing in the list is ready, the search ends after one full pass and no skill is forced. The option is a public bool that defaults to false, and with it off only the rolled entry is tried, so existing enemies keep their results. `AINormalMCWarrior` derives from this class and will have the option too, also off by default.

A test should pin down the 0.2 case with the option both off and on, the wrap from the last entry to the first, a ready zero-chance entry being passed over, and a list with nothing ready. It should also check that a ready rolled skill is still chosen ahead of any other ready one. The random draw has to be controlled for that, probably by seeding or by calling the selection step directly with an index. The comment about the disjoint slices also needs rewording, because a failed readiness check no longer always means that no skill is forced.

@@ -73,6 +73,11 @@
     protected int _curHPLostSkill;
     public HPLostSkillConfig[] _skillsHPLost;
     /// <summary>
+    /// When true, a roll landing on a skill that fails SkillIsCD forces the next usable entry of
+    /// _skillsHPLost instead; when false such a roll forces nothing.
+    /// </summary>
+    public bool _useNextHPLostSkill = false;
+    /// <summary>
     /// Fraction of max HP; ActiveAI multiplies it by CurMaxValue and truncates, so 0.25 of 1000
     /// gives 250.
     /// </summary>
@@ -176,24 +181,41 @@
 
             float r = UnityEngine.Random.Range(0f, 1f);
             float v = 0f;
-            // Slices are disjoint, so at most one entry can contain r; if its skill fails
-            // SkillIsCD, no later entry matches and no skill is forced.
+            // Slices are disjoint, so at most one entry can contain r; if ForceHPLostSkill finds
+            // nothing usable for it, no later entry matches and no skill is forced.
             for (int i = 0; i < _skillsHPLost.Length; ++i)
             {
                 float chance = _skillsHPLost[i]._chance;
-                if (r > v && r < v + chance)
-                {
-                    string tmpSkillName = _skillsHPLost[i]._skill;
-                    if (_agtAttackCount.SkillIsCD(tmpSkillName))
-                    {
-                        GoToAttackForce(tmpSkillName);
-                        break;
-                    }
+                if (r > v && r < v + chance && ForceHPLostSkill(i))
+                {
+                    break;
                 }
 
                 v += chance;
             }
         }
+    }
+
+    /// <summary>
+    /// Forces the rolled entry's skill if it passes SkillIsCD. With _useNextHPLostSkill set, the
+    /// following entries are tried in array order, wrapping to the start. Returns false when no
+    /// skill was forced.
+    /// </summary>
+    protected bool ForceHPLostSkill(int rolledIndex)
+    {
+        int tryCount = _useNextHPLostSkill ? _skillsHPLost.Length : 1;
+        for (int i = 0; i < tryCount; ++i)
+        {
+            HPLostSkillConfig config = _skillsHPLost[(rolledIndex + i) % _skillsHPLost.Length];
+            // An entry with no chance can never be rolled, so it is no substitute either.
+            if (config._chance > 0f && _agtAttackCount.SkillIsCD(config._skill))
+            {
+                GoToAttackForce(config._skill);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void CheckTriggerCFP()
